The sign-in window self-checks repeat themselves. The address of the program's own server is typed out six times, the "not asked for, and shown" check is written anew for each window, and the layout messages are bare numbers in otherwise identical calls. The copies have already drifted: the window that remembers the same server in another spelling is never checked for the address it shows. Please tidy this so that each fact stands once and every remembered server gets the same two checks. Keep all existing checks, their texts and their order, and the public entry points.

I start with the server check, because that is where the repetition costs something. SignInFormWithAServerOfItsOwn builds three sign-in windows, each with a different remembered server and the same server of the program. The program's address is a literal in all three constructor calls and in three expectations, six times in all. Changing the port in one of them and missing another gives a check that fails for no reason in the form, or one that no longer tests what its text says.

The second repetition is the pair of expectations on AsksForServer and ServerText. The window with no last sign-in has both, and so has the window that remembers a different server. The window that remembers the program's own server, written without a scheme and with a slash at the end, has only the first. Nothing in the lines gives a reason for that. It looks like the ordinary result of writing the same pair by hand three times, and it is the case where the shown text is most interesting, because the remembered spelling and the program's spelling differ.

In KeyboardLayoutChange the repetition is smaller. Two SendMessage calls pass the same form.Handle and the same nint.Zero, and differ only in the message and the layout. The messages are 0x0051 and 0x0050, one digit apart, and only a trailing comment says which is which. Swapping them would be easy and would still compile.

For the address I use a constant inside the method, called own. A private field would also work, but FormChecks probably has other parts in other files, and a short name at class level could collide there or invite unrelated use. Nothing outside this method needs the value. The same reasoning keeps the two message constants inside KeyboardLayoutChange, where their comments still give the Windows names.

For the pair of expectations I add a local function, ExpectOwnServer, which takes the window and the two texts. I consider letting it construct the window as well, but the first window needs more than the pair: it is realized before the checks, then submits, and is searched for links. Passing in a finished window lets that block keep its own steps in their present order, with Realize still ahead of both expectations. The function is static, and it can still read own because a constant is not captured state.

The two windows with a remembered server then differ in data only, so they become one loop over three strings each: the remembered server, the text for not asking and the text for what is shown. A using declaration in the loop body disposes each window at the end of its turn, so the first is gone before the second is built, just as with the two using blocks. The loop is not shorter than the blocks, and I accept that: what I gain is that a further remembered server is a new entry and cannot arrive with half of the checks.

A concrete case shows the difference. Take the remembered server that is the program's host on port 47101 with no scheme and a trailing slash. Under the present lines the only question is whether AsksForServer is false, so a window that displayed that raw spelling would pass. Under the new lines ServerText must also equal own, with the http scheme and without the slash, and the raw spelling fails with the text that it is shown as the program writes it. For the different server on port 47100 nothing changes: AsksForServer must be false and ServerText must be own, before and after, with the same two texts.

That extra expectation is the one difference in what the self-check demands, so I want to be sure it is fair. The window that remembers a wholly different server is already required to show the program's address, and the summary's point is that the last sign-in does not matter. A form that ignores a foreign server but echoes a respelled one would be odd. How SignInForm fills ServerText still has to be checked, but it probably takes the program's address in both cases.

On the keyboard side a local function Send takes the message and the layout and supplies the handle and the zero. For the layout 0x04190419 the present call sends message 0x0051 with a zero first parameter and that layout as the last one; Send(inputLangChange, layout) passes exactly the same four values. The request still goes out as 0x0050 with the calling thread's layout, and still only if that layout is not zero. Send reads form.Handle at each call, as the present lines do, and I define it after Realize(form), so the handle exists by then.

Both methods stay public, static and without parameters. The self-check runner lists KeyboardLayoutChange by name as a method to run, so its shape must not move. I also keep every existing expectation text word for word, since a failing run is probably read by those texts alone. The only new text is the one for the added expectation.

These are checks themselves, so no further test is needed on top of them. What they should pin down afterwards is that each of the three windows neither asks for a server nor shows any but the program's, that the submitted request names the same address, and that both layout messages are handled without an exception. When this is built, a useful trial is to alter own in its one place and see that the constructors and the expectations move together.

@@ -23,6 +23,12 @@
         // The handle must exist to receive messages.
         Realize(form);
 
+        const int inputLangChangeRequest = 0x0050;   // WM_INPUTLANGCHANGEREQUEST
+        const int inputLangChange = 0x0051;          // WM_INPUTLANGCHANGE
+
+        // Both messages carry the layout in the last parameter; the one before it stays zero.
+        void Send(int message, nint layout) => SendMessage(form.Handle, message, nint.Zero, layout);
+
         // Keeps only the first exception; ??= leaves it unchanged after that.
         Exception? thrown = null;
         ThreadExceptionEventHandler onError = (_, error) => thrown ??= error.Exception;
@@ -34,7 +40,7 @@
             // The Russian and the English layouts, as Windows names them.
             foreach (nint layout in new nint[] { 0x04190419, 0x04090409 })
             {
-                SendMessage(form.Handle, 0x0051, nint.Zero, layout);   // WM_INPUTLANGCHANGE
+                Send(inputLangChange, layout);
             }
 
             // The layout of the calling thread; zero means none was found, and then no request is
@@ -42,7 +48,7 @@
             nint current = GetKeyboardLayout(0);
             if (current != nint.Zero)
             {
-                SendMessage(form.Handle, 0x0050, nint.Zero, current);  // WM_INPUTLANGCHANGEREQUEST
+                Send(inputLangChangeRequest, current);
             }
         }
         finally
@@ -70,34 +76,54 @@
     /// </summary>
     public static void SignInFormWithAServerOfItsOwn()
     {
+        // The built-in server of every window below.
+        const string own = "http://galnevia.example:47101";
+
+        // The window does not ask for a server, and shows the built-in one.
+        static void ExpectOwnServer(SignInForm window, string notAsked, string shown)
+        {
+            Expect.True(!window.AsksForServer, notAsked);
+            Expect.Equal(own, window.ServerText, shown);
+        }
+
         // No last sign-in, and a built-in server.
-        using (SignInForm built = new(String.Empty, "http://galnevia.example:47101"))
+        using (SignInForm built = new(String.Empty, own))
         {
             Realize(built);
-            Expect.True(!built.AsksForServer, "nobody has signed in yet: the server is not asked for");
-            Expect.Equal("http://galnevia.example:47101", built.ServerText, "the server is the one of the program");
+            ExpectOwnServer(
+                built,
+                "nobody has signed in yet: the server is not asked for",
+                "the server is the one of the program");
 
             SignInRequest? received = null;
             built.SignInRequested += (_, request) => received = request;
             // Submits with the shown server.
             built.FillAndSubmit(built.ServerText);
-            Expect.Equal("http://galnevia.example:47101", received?.ServerUrl, "the request names the server of the program");
+            Expect.Equal(own, received?.ServerUrl, "the request names the server of the program");
 
             // No link that leads to another server.
             Expect.True(!Descendants(built).OfType<LinkLabel>().Any(), "there is no way to another server");
         }
 
-        // The same server written without a scheme and with a slash counts as the built-in one.
-        using (SignInForm remembered = new("galnevia.example:47101/", "http://galnevia.example:47101"))
+        // The server of the last sign-in makes no difference, whichever it is.
+        foreach ((string last, string notAsked, string shown) in new[]
         {
-            Expect.True(!remembered.AsksForServer, "the server of the last sign-in is the one of the program, however it is written");
-        }
-
-        // A different remembered server is ignored.
-        using (SignInForm other = new("http://lab.example:47100", "http://galnevia.example:47101"))
+            // The same server written without a scheme and with a slash counts as the built-in one.
+            (
+                "galnevia.example:47101/",
+                "the server of the last sign-in is the one of the program, however it is written",
+                "the server is shown as the program writes it"
+            ),
+            // A different remembered server is ignored.
+            (
+                "http://lab.example:47100",
+                "a server of another sign-in is not offered",
+                "the program signs in to its own"
+            ),
+        })
         {
-            Expect.True(!other.AsksForServer, "a server of another sign-in is not offered");
-            Expect.Equal("http://galnevia.example:47101", other.ServerText, "the program signs in to its own");
+            using SignInForm remembered = new(last, own);
+            ExpectOwnServer(remembered, notAsked, shown);
         }
 
         Expect.Equal("http://192.168.1.5:47100", BuiltInServer.Normalize(" 192.168.1.5:47100/ "), "the address of a build is kept as the settings keep one");
